PaletteRainbow works out the hue of C1 as part of converting it to HSV, then ignores that hue because the shifted one is already at hand. The unused hue calculation takes up most of the conversion and suggests that it affects the result. Recolouring C1 should involve only the saturation and value it actually needs, with every output colour staying exactly as it is today.

Execute calls RGBtoHSV on C1 and then passes v1, hsv.Saturation and hsv.value to HSVtoColor. The Hue field of that result is never read there, since v1 already carries the hue to use on the 0-255 scale. Yet most of RGBtoHSV exists to produce it: three branches depending on which channel is the maximum, a multiplication to degrees, a correction for negative angles and a rescale. Anyone checking how a palette colour comes about has to read all of that before finding that it has no influence.

The operation the module really wants is to keep the saturation and value of a colour and give it another hue. I make that the helper itself: ReplaceHue takes the RGB value and the new hue, derives saturation and value, and hands all three to the existing HSVtoColor. The other obvious route is to build v1 from hsv.Hue so that the calculation earns its place, but that field is truncated to an integer, so adding the input afterwards could land on a neighbouring hue step and alter colours in existing palettes. Leaving RGBtoHSV alone and only adding a comment would keep the dead work.

The arithmetic that survives has to stay as it is. Channels are still divided by 255.0 and the results are still multiplied by 255.0 and truncated. It is tempting to take the value straight from the largest integer channel, but the division and multiplication in floating point may not return exactly the same integer after truncation, so I keep the round trip. The present condition sets saturation to zero when max or delta is zero. Only the max case needs a guard, because a delta of zero divided by a positive max is already zero.

Take C1 as 255, 0, 128. The present code gets a negative hue of about -30 degrees, turns it into about 330, stores it as 233 and then drops it; saturation and value are both 255. The new code goes directly to 255 and 255 and passes them on with the same v1, so HSVtoColor receives identical arguments. For black, max is zero, and both versions give saturation 0 and value 0 without dividing. For white, delta is zero, and both give saturation 0 and value 255.

The header comment says that Execute converts C1 to HSV, which stops being accurate once the helper does the rebuilding, so its wording has to follow. RGBtoHSV disappears under that name; this is probably its only call, which a build confirms. A test should pin the emitted colour for a saturated C1, a partly saturated one, a grey and black, each at several inputs including 0 and 1, and compare them with the colours produced today.

@@ -2,7 +2,7 @@
  * Turns a Scalar into a colour by rotating the hue of C1 around the colour wheel: the input is
  * clamped to 0-1 and added to C1's hue as a fraction of a full turn, while C1's saturation and
  * value are kept. The nested ColorHandler does the HSV work on a 0-255 scale for every component,
- * so hue 255 means one full turn. Execute converts C1 to HSV, builds the colour with the shifted
+ * so hue 255 means one full turn. Execute shifts C1's hue, has the colour rebuilt with the shifted
  * hue and emits it as a 0-1 ColorRGBA. WriteConfig and ReadConfig store C1 as comma-separated R,
  * G, B text.
  */
@@ -82,9 +82,8 @@
             }
             // The HSV saturation and value come from C1 unchanged, so only the hue moves around
             // the wheel.
-            ColorHandler.HSV hsv = ColorHandler.RGBtoHSV(new ColorHandler.RGB(c.R, c.G, c.B));
             // The hue passed here is on the 0-255 scale, not in degrees.
-            Color c2 = ColorHandler.HSVtoColor(v1, hsv.Saturation, hsv.value);
+            Color c2 = ColorHandler.ReplaceHue(new ColorHandler.RGB(c.R, c.G, c.B), v1);
             
             // Each 0-255 channel is divided by 255 into the 0-1 range ColorRGBA takes.
             ColorRGBA r = new ColorRGBA((float)(c2.R / 255.0), (float)(c2.G / 255.0), (float)(c2.B / 255.0));
@@ -241,8 +240,10 @@
                 return new RGB((int)(r*255.0),(int)(g*255.0),(int)(b*255.0));
             }
             
-            // Convert RGB to HSV
-            public static HSV RGBtoHSV(RGB RGB) 
+            /// <summary>
+            /// Keeps the HSV saturation and value of RGB and gives it the hue H (0-255).
+            /// </summary>
+            public static Color ReplaceHue(RGB RGB, int H)
             {
                 double min, max, delta; 
                 
@@ -253,33 +254,10 @@
                 min = (Math.Min(Math.Min(red, green), blue)); 
                 max = (Math.Max(Math.Max(red, green), blue)); 
                 
-                double s,v; 
-                double h; 
-                v = max; 
                 delta = max - min; 
-                if (max == 0.0 || delta == 0.0) { 
-                    s = 0.0; 
-                    h = 0.0; 
-                } else { 
-                    s = delta / max; 
-                    if(red == max) { 
-                        h = (green - blue) / delta; 
-                        // between yellow & magenta
-                    } else if (green == max) { 
-                        h = 2.0 + (blue - red) / delta; 
-                        // between cyan & yellow
-                    } else { 
-                        h = 4.0 + (red - green) / delta; 
-                        // between magenta & cyan
-                    }
-                } 
-                h *= 60.0;
-                // A red maximum with blue above green gives a negative angle, so a full turn is
-                // added.
-                if (h < 0.0) {
-                    h += 360.0;
-                }
-                return new HSV((int)(h/360.0*255),(int)(s*255.0),(int)(v*255.0));
+                // Black has a max of 0, which cannot be divided by; its saturation is 0.
+                double s = (max == 0.0) ? 0.0 : delta / max;
+                return HSVtoColor(H, (int)(s*255.0), (int)(max*255.0));
             }
         }
     }
